The MVC setup is split across two registration calls: one adds controllers with some global filters and the JSON settings, the other adds MVC with another global filter and the formatters. Anyone changing the pipeline has to know that both callbacks act on the same options and that filter order spans them, and comments point at registrations "below" that are hard to follow. Set up MVC in one place, with filters, formatters and JSON settings easy to find and read on their own. The filter order, formatters, JSON behaviour and text/plain handling must stay exactly as they are.

Today SetupMvc calls services.AddControllers with an options callback that adds ValidationFilter, ExceptionFilterAttribute and ApiTimerFilter, and chains AddJsonOptions onto it. Right after, it calls services.AddMvc with a second options callback that adds ApiObsoleteActionFilter through AddService, the TextPlainInputFormatter and an XML output formatter. Both callbacks configure the same MvcOptions instance, so the split is arbitrary. AddMvc already registers everything AddControllers does, plus views and Razor Pages, so the first call adds nothing the second does not. What it adds is confusion: the comment "Global filters of the same scope run in the order added here" is only half true, because the fourth global filter is added in the other callback.

The cleanest shape is a single AddMvc call whose callback delegates to two small private helpers, one for global filters and one for formatters. AddJsonOptions is chained onto the same builder and hands the serializer options to a third helper. I keep AddMvc rather than AddControllers. Dropping AddMvc would remove view and Razor Pages support, and that is a behaviour change, not a refactor.

I thought about putting all the settings inline in one lambda. That would still mix filters, formatters and serializer settings in one block, and the JSON part would keep its fully qualified type names. Named helpers let each concern carry its own comments. Taking MvcOptions as the parameter type keeps me from importing Microsoft.AspNetCore.Mvc.Filters. That namespace has its own ExceptionFilterAttribute, which would make the unqualified ExceptionFilterAttribute ambiguous with the project's filter. For the JSON helper I import System.Text.Json and System.Text.Json.Serialization, and for the XML writer settings I import System.Xml. That shortens the JsonIgnoreCondition, JsonUnknownTypeHandling and XmlWriterSettings references.

Order is the main edge case. Today the AddControllers callback is registered first, so its three filters land at positions 0, 1 and 2, and ApiObsoleteActionFilter from the AddMvc callback lands at 3. In the merged version the filter helper adds ValidationFilter, ExceptionFilterAttribute, ApiTimerFilter and then ApiObsoleteActionFilter, so the positions come out the same. Formatters are unaffected by the merge. TextPlainInputFormatter is still appended after the built-in input formatters, and the XML formatter is still appended after JSON. The comment about JSON staying the default therefore still holds word for word.

The DI registrations stay. ApiObsoleteActionFilter is resolved through AddService and needs its singleton. ApiTimerFilter is built by type and pulls EventService from the container. The existing comments say these registrations are "below", which stops being true once the filter code moves into a helper placed after SetupMvc. I reword them to point at SetupMvc, and I add a short note at the registrations saying why both are needed.

The second awkward spot is TextPlainInputFormatter.ReadRequestBodyAsync. It declares data as string.Empty, overwrites it inside a using block, and then returns it. A using declaration plus a direct return of the awaited ReadToEndAsync says the same thing in two lines. The only difference is that the reader is disposed after InputFormatterResult.Success is built instead of before. The result holds only the string, so that has no effect. The comments about performance and reading the whole body into memory stay, because both are still accurate. CanReadType, the supported media type and the two encodings do not change.

Take a text/plain POST whose body is "hello" in UTF-8 without BOM, bound to a string parameter. Today the formatter reads "hello" into data and returns Success("hello"). Afterwards it returns Success("hello") directly. For a response object with a null Message property requested as application/json, the serializer still omits the property, because WhenWritingNull is applied to the same JsonSerializerOptions. A property typed object still deserializes to JsonNode. With Accept: application/xml, the XML formatter still writes UTF-8.

Nothing outside this file should notice. SetupMvc keeps its signature and return value, and TextPlainInputFormatter keeps its public shape. The new helpers are private.

A test should build the service provider from SetupMvc and resolve IOptions<MvcOptions>. It should assert the exact order of the four global filters, that the last input formatter is TextPlainInputFormatter, and that an XmlSerializerOutputFormatter comes after the JSON output formatter. It should also check that the MVC JsonOptions have DefaultIgnoreCondition set to WhenWritingNull and UnknownTypeHandling set to JsonNode. A formatter-level test can then post "hello" as text/plain in UTF-8 and in UTF-16 LE and expect the string back unchanged.

@@ -6,6 +6,9 @@
 using net.syreRa.WebApi.Repository;
 using System.Buffers;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Xml;
 using ApiObsoleteActionFilter = net.syreRa.WebApi.Filters.ObsoleteActionFilter;
 
 namespace net.syreRa.WebApi.FrameworkExtensions
@@ -14,35 +17,47 @@
     {
         public static IServiceCollection SetupMvc(this IServiceCollection services)
         {
-            _ = services.AddControllers(option =>
-              {
-                  // Global filters of the same scope run in the order added here.
-                  option.Filters.Add<ValidationFilter>();
-                  option.Filters.Add<ExceptionFilterAttribute>();
-                  // Created per use through the type, with EventService from DI, which is why
-                  // EventService is registered below.
-                  option.Filters.Add<ApiTimerFilter>();
-              }).AddJsonOptions(options =>
-              {
-                  // Null properties are left out of responses, so e.g. a null message is absent
-                  // rather than null.
-                  options.JsonSerializerOptions.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
-                  // Properties typed object deserialize to JsonNode instead of JsonElement.
-                  options.JsonSerializerOptions.UnknownTypeHandling = System.Text.Json.Serialization.JsonUnknownTypeHandling.JsonNode;
-              });
-
+            // AddMvc registers everything AddControllers does, so all MVC configuration
+            // lives in this one call.
             _ = services.AddMvc(options =>
               {
-                  // Resolved from DI, so the singleton registration below is required.
-                  options.Filters.AddService<ApiObsoleteActionFilter>();
-                  options.InputFormatters.Add(new TextPlainInputFormatter());
-                  // Added after JSON, so JSON stays the default unless the request asks for XML.
-                  options.OutputFormatters.Add(new XmlSerializerOutputFormatter(new System.Xml.XmlWriterSettings { Encoding = Encoding.UTF8 }));
-              });
+                  AddGlobalFilters(options);
+                  AddFormatters(options);
+              }).AddJsonOptions(options => ConfigureJson(options.JsonSerializerOptions));
 
+            // Both are resolved from DI by the global filters: ApiObsoleteActionFilter through
+            // AddService, and EventService when ApiTimerFilter is created.
             _ = services.AddSingleton<ApiObsoleteActionFilter>();
             _ = services.AddSingleton<EventService>();
             return services;
+        }
+
+        private static void AddGlobalFilters(MvcOptions options)
+        {
+            // Global filters of the same scope run in the order added here.
+            options.Filters.Add<ValidationFilter>();
+            options.Filters.Add<ExceptionFilterAttribute>();
+            // Created per use through the type, with EventService from DI, which is why
+            // EventService is registered in SetupMvc.
+            options.Filters.Add<ApiTimerFilter>();
+            // Resolved from DI, so the singleton registration in SetupMvc is required.
+            options.Filters.AddService<ApiObsoleteActionFilter>();
+        }
+
+        private static void AddFormatters(MvcOptions options)
+        {
+            options.InputFormatters.Add(new TextPlainInputFormatter());
+            // Added after JSON, so JSON stays the default unless the request asks for XML.
+            options.OutputFormatters.Add(new XmlSerializerOutputFormatter(new XmlWriterSettings { Encoding = Encoding.UTF8 }));
+        }
+
+        private static void ConfigureJson(JsonSerializerOptions serializerOptions)
+        {
+            // Null properties are left out of responses, so e.g. a null message is absent
+            // rather than null.
+            serializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+            // Properties typed object deserialize to JsonNode instead of JsonElement.
+            serializerOptions.UnknownTypeHandling = JsonUnknownTypeHandling.JsonNode;
         }
     }
 
@@ -61,14 +76,10 @@
 
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
         {
-            string data = string.Empty;
             // Not caring too much about performance here :)
-            using (var streamReader = context.ReaderFactory(context.HttpContext.Request.Body, encoding))
-            {
-                // The whole body is read into memory.
-                data = await streamReader.ReadToEndAsync();
-            }
-            return InputFormatterResult.Success(data);
+            // The whole body is read into memory.
+            using var streamReader = context.ReaderFactory(context.HttpContext.Request.Body, encoding);
+            return InputFormatterResult.Success(await streamReader.ReadToEndAsync());
         }
     }
 }
